A service group can list its characteristic groups, but nothing answers "which characteristic does this attribute handle belong to?" Code that receives a notification or a read response by handle has to walk every group, its declaration and value handles and each descriptor by hand. Service groups should be able to return the owning characteristic for a handle directly, and give nothing for an unknown or zero handle.

Today a GattServiceGroup keeps its characteristics in characteristicGroups and hands that list out through GetCharacteristicGroups. Each GattCharacteristicGroup carries three kinds of handle: its own Handle from the base class (the declaration), CharacteristicHandle (the value), and the Handle of every attribute in its attributes list (the descriptors). Elsewhere in the program, handles are already used as lookup keys, for instance a map from attribute.Handle to attribute.UUID, and a CCCD is found by searching GetCharacteristicAttributes. So every caller that starts from a handle has to know all three places and repeat the same nested loop.

I want the tree to answer this itself, in two pieces. GattCharacteristicGroup gets a small check that says whether a handle is its declaration handle, its value handle or the handle of one of its attributes. GattServiceGroup gets a lookup that walks characteristicGroups in order, returns the first group whose check matches, and returns null otherwise. The check belongs on the characteristic group because only it knows its own handles. I could instead build a handle dictionary when groups are added. But AddCharacteristicGroup and AddCharacteristic only append, the lists are public and handed out by reference, and deserialization replaces them wholesale. An index would go stale easily and would also have to be kept out of GetObjectData. A linear walk over a handful of characteristics costs nothing and leaves the serialized form untouched.

Handle 0 is the edge that matters. ATT never assigns handle 0, but every freshly constructed attribute has Handle 0 until it is populated, and so does a group whose CharacteristicHandle was never set. A plain comparison would therefore match the first unpopulated group for handle 0, so the service-level lookup returns null for 0 before searching. The per-group check stays literal and says so in its comment. When handles are duplicated by mistake, the first group in list order wins, which follows the order in which groups were added.

Here is an example. A service holds one group with Handle 0x0002, CharacteristicHandle 0x0003 and one descriptor with Handle 0x0004. Today, finding the owner of 0x0004 needs an outer loop over GetCharacteristicGroups and an inner loop over GetCharacteristicAttributes. With the lookup, 0x0004, 0x0003 and 0x0002 all return that group, 0x0005 returns null, and 0x0000 returns null even though unset attributes elsewhere may have Handle 0. Nothing existing changes: no ToString text, serialization key, constructor or list type is touched, so current callers behave as before.

A test should build that service and check each of those five handles. It should also add a second, unpopulated group and confirm that handle 0 still gives null. Finally it should round-trip the service through serialization and confirm the lookup works on the restored lists, since the serialization constructor replaces them.

@@ -397,6 +397,36 @@
 
 
 
+        /// <summary>
+        /// Returns the characteristic group that owns the given attribute handle, whether it is the
+        /// declaration, the value or one of the group's attributes, or null when no group owns it.
+        /// Handle 0 is never assigned by ATT, and unset handles default to 0, so it always gives
+        /// null. When handles repeat, the first group in list order wins.
+        /// </summary>
+        public GattCharacteristicGroup FindCharacteristicGroupByHandle(UInt16 handle) {
+
+            if (handle == 0) {
+
+                return null;
+
+            }
+
+            foreach (GattCharacteristicGroup characteristicGroup in this.characteristicGroups) {
+
+                if (characteristicGroup.OwnsHandle(handle)) {
+
+                    return characteristicGroup;
+
+                }
+
+            }
+
+            return null;
+
+        }
+
+
+
         // Note:  This function will return a 16-bit or 128-bit UUID starting with a descriptive name and followed by
 
         //      the UUID in parenthesis, or simply a 128-bit (or 32 hex nibble) uuid without a descriptive name.
@@ -609,6 +639,35 @@
 
 
         /// <summary>
+        /// True when the handle is the declaration Handle, the CharacteristicHandle or the Handle of
+        /// one of the owned attributes. The comparison is literal, so unset handles of 0 match 0;
+        /// callers that search by handle should rule out 0 first.
+        /// </summary>
+        public bool OwnsHandle(UInt16 handle) {
+
+            if (this.Handle == handle || this.CharacteristicHandle == handle) {
+
+                return true;
+
+            }
+
+            foreach (GattAttribute attribute in this.attributes) {
+
+                if (attribute.Handle == handle) {
+
+                    return true;
+
+                }
+
+            }
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
         /// ORs the flag into the existing set; only the CharacteristicProperties setter and
         /// ParseCharacteristicPropertiesBitfield replace the whole set.
         /// </summary>
